Taking a single camera out of the control array leaves things broken. RemoveAt only drops the list entry: the control stays on the host, undisposed and still raising events, and the cameras behind it keep their old slot numbers, so the next camera added can share a number with an existing one. Clear strands every control the same way. Removing one camera should detach, dispose and silence it, and the rest should report their current positions. Clear should tear down as RemoveAll does. Teardown errors from RemoveAt and Clear should reach the caller, with the list entries kept.

The array has one promise that matters to everyone who listens to it: the number in a control's Tag is its position in the list. The header comment says the private handlers read Tag back as the slot number when they forward drag, playback and mouse events, and DragEnterHandler shows how, by turning Tag into a short and passing it to OnSlotDragEnter. The promise holds only as long as cameras are added at the end and all torn down together.

Today Tag is written in one place, at the end of AddNewCamControl, as List.Count-1 at that moment. Nothing in the teardown paths touches it again. That is harmless for RemoveAll, which empties the list, but not for the inherited RemoveAt, which is public and shifts every later entry down by one without the controls knowing.

A concrete case shows the damage. I add three cameras and they get Tags 0, 1 and 2. I call RemoveAt(1). The list now holds two entries, and the one at index 1 still carries Tag 2. A drag onto it raises OnSlotDragEnter(2, ...), although index 2 no longer exists. If I then add another camera, List.Count is 3 and the new one gets Tag 2 as well, so two live cameras announce the same slot and a lookup by that number finds only the newer one.

With the new lines the same sequence works out. RemoveAt(1) releases the middle control, and RenumberFrom(1) then writes 1 into the Tag of the camera that was third. A drag onto it raises slot 1, which is where it sits. The next camera added gets Tag 2, and the three Tags are again 0, 1 and 2 with no duplicate.

The second half of the problem is ownership. RemoveAll and DisposeAll both take each control off HostControl and dispose it, but they do that in their own loops, so the inherited members bypass it entirely. RemoveAt(1) leaves the removed control as a child of the host with its handlers attached, and a direct Clear does that to every camera. The private Remove has the opposite fault: it detaches and disposes the last control but leaves its entry in the list, so a second call would work on the same disposed control again.

I could add a separate public method that removes a slot properly and leave the inherited ones alone. I decide against it, because the wrong way would still be there under the more obvious name, and hiding RemoveAt with a new member would fail as soon as someone goes through the IList interface. The collection base class already offers hooks around each mutation, and they run whichever route the call takes. Putting the teardown in OnRemove, OnRemoveComplete and OnClear makes the rule belong to the list itself.

The split between the two removal hooks is deliberate. OnRemove runs before the entry is dropped, so if taking the control off the host or disposing it throws, the base class never gets as far as changing the list, and no Tag has moved. OnRemoveComplete runs after the entry is gone, which is the only time the later controls sit at their new indices, so renumbering belongs there. If I released the control in the second hook instead, I would depend on the base class putting the entry back after a failure.

Silencing the removed control is needed for a reason beyond tidiness. Its own Tag is not changed by the removal, so a playback notification arriving late from it would still be forwarded as slot 1, which by then belongs to a different camera. UnwireCamControl therefore takes off the two drag handlers, the playback handler and the mouse handler. I do it after the release rather than before, so that a failed removal does not leave a control in the list that no longer reports anything.

For RemoveAll I want the result to stay what it is. At present it hides every control, walks from the last index to the first detaching and disposing, and then calls List.Clear. OnClear now does the hiding and the backwards walk, and RemoveAll simply reaches List.Clear, which triggers it. The order is the same, and an exception partway still leaves the list uncleared, because the hook runs before the entries go. I leave handlers attached on this path as they are today, since no surviving camera can inherit one of the old numbers at that point.

DisposeAll differs from RemoveAll in two ways that I keep: it does not hide the controls, and it leaves the entries in place. That is why it calls ReleaseAllCamControls directly and does not go through Clear. The shared helper means there is one loop, and one pair of statements in ReleaseCamControl, deciding what it means to let a camera go. SyncPlayback calls both RemoveAll and DisposeAll as well as AddNewCamControl, so these three have to behave for it exactly as before.

Errors need a clear rule. The header comment says teardown errors are logged rather than thrown, and that stays true of RemoveAll, DisposeAll and Remove, which have their own catch blocks. RemoveAt and Clear are different: an index out of range already throws from the base class, and swallowing a failed disposal inside a hook would let the base class carry on and forget a control that may still be alive. So those two pass the error on, and I rewrite the header comment to say so. The control that failed may already be off the host by then, which I accept; it is the list and the numbering that stay intact.

The edge cases are small. Removing the last camera leaves RenumberFrom with a start equal to Count, so its loop does nothing. Removing the first renumbers all the others from 0. Clear on an empty list runs both loops zero times. In AddNewCamControl I call RenumberFrom(List.Count-1), which touches only the camera just added and gives it the same int as now, so there is a single place that writes Tag. RemoveAt after DisposeAll releases a control a second time, which should be harmless provided the camera control tolerates repeated disposal, as controls normally do.

Two things are visible to anyone who calls the inherited members directly. A control taken out with RemoveAt or Clear is now disposed, so it cannot be reused elsewhere afterwards; any such use would have to be checked, though it is unlikely given that the array creates the controls itself. The cameras that remain also keep their place and size on the host, because layout comes in through AddNewCamControl's arguments and closing a visual gap is a decision for the caller.

A test should add three cameras, call RemoveAt(1), and check that the host has lost that control, that it is disposed, that the remaining Tags are 0 and 1, and that a fourth camera gets 2. It should then raise a drag on the former third camera and expect slot 1. Separate cases should confirm that Clear empties both the list and the host, that RemoveAll still does, and that DisposeAll leaves Count unchanged.

@@ -2,9 +2,12 @@
  * Keeps an ordered list of camera controls placed on one host UserControl. AddNewCamControl builds
  * each control hidden, wires its drag, playback and mouse events, and stores its list position in
  * Tag. The private handlers read that Tag back as the slot number when forwarding events.
- * RemoveAll hides every control, then detaches and disposes them from last to first before
- * clearing the list; DisposeAll does the same but neither hides them nor clears the list. Teardown
- * errors are logged through SyncPlayback.logError rather than thrown.
+ * RemoveAll and the inherited Clear hide every control, then detach and dispose them from last to
+ * first before the list is emptied; DisposeAll does the same but neither hides them nor clears the
+ * list. The inherited RemoveAt detaches, disposes and unwires one control and renumbers those
+ * behind it, so Tag always matches the list position.
+ * Remove, RemoveAll and DisposeAll log teardown errors through SyncPlayback.logError rather than
+ * throw them; RemoveAt and Clear pass them to the caller and keep the list entries.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,7 @@
 			}
 		}
 		/// <summary>
-		/// Detaches and disposes only the last control in the list.
+		/// Detaches and disposes only the last control and drops it from the list.
 		/// </summary>
 		private void Remove()
 		{			
@@ -51,8 +54,7 @@
 			{
 				if (this.Count > 0)
 				{
-					HostControl.Controls.Remove (	this[Count-1]  );
-					this[Count-1].Dispose();			
+					RemoveAt(this.Count-1);
 				}
 			}
 			catch (System.Exception objError)
@@ -70,17 +72,7 @@
 					if (this.Count > 0)
 					{
 						iCount=this.Count;
-						for (short i=0;i<iCount;i++)
-						{
-							this[i].Visible = false;
-						}
-						// The list is untouched until Clear, so indices stay valid while each
-						// control is detached and disposed.
-						for (int n= iCount-1; n >= 0  ;n--)
-						{						
-							HostControl.Controls.Remove (	this[n]  );
-							this[n].Dispose();					
-						}
+						// OnClear hides, detaches and disposes the controls before the entries go.
 						List.Clear();
 					}
 				}
@@ -90,18 +82,71 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs before the list drops one entry, so an error while releasing the control stops the
+		/// removal with the list and every Tag as they were.
+		/// </summary>
+		protected override void OnRemove(int index, object value)
+		{
+			ReleaseCamControl((openCamCtrl.openCameraCtrl)value);
+			base.OnRemove(index, value);
+		}
+		/// <summary>
+		/// Runs once the entry is gone: silences the removed control, whose Tag is now out of date,
+		/// and closes the gap in the slot numbers.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			UnwireCamControl((openCamCtrl.openCameraCtrl)value);
+			RenumberFrom(index);
+			base.OnRemoveComplete(index, value);
+		}
+		/// <summary>
+		/// Runs before the list is emptied, so indices stay valid while the controls are released.
+		/// </summary>
+		protected override void OnClear()
+		{
+			for (int i=0;i<this.Count;i++)
+			{
+				this[i].Visible = false;
+			}
+			ReleaseAllCamControls();
+			base.OnClear();
+		}
+		private void ReleaseAllCamControls()
+		{
+			for (int n= this.Count-1; n >= 0  ;n--)
+			{
+				ReleaseCamControl(this[n]);
+			}
+		}
+		private void ReleaseCamControl(openCamCtrl.openCameraCtrl objCamControl)
+		{
+			HostControl.Controls.Remove(objCamControl);
+			objCamControl.Dispose();
+		}
+		// Takes off every handler that AddNewCamControl puts on.
+		private void UnwireCamControl(openCamCtrl.openCameraCtrl objCamControl)
+		{
+			objCamControl.DragEnter -= new DragEventHandler(this.DragEnterHandler);
+			objCamControl.DragDrop -= new DragEventHandler(this.DragDropHandler);
+			objCamControl.PlaybackFinishedDisplayingSec -= new openCamCtrl.openCameraCtrl.PlaybackFinishedDisplayingSecEventHandler(this.FinDisplayingSec);
+			objCamControl.VideoControl_MouseDown -= new openCamCtrl.openCameraCtrl.VideoControl_MouseDownEventHandler(this.StrPbControl_MouseDownHandler);
+		}
+		// The only place that writes Tag: each control from iFirstSlot on gets its list position.
+		private void RenumberFrom(int iFirstSlot)
+		{
+			for (int i=iFirstSlot;i<this.Count;i++)
+			{
+				this[i].Tag = i;
+			}
+		}
 		public void DisposeAll()
 		{
 			try
 			{
-				int iTotalCam = this.Count;
-
 				// The list entries stay in place after disposal.
-				for (int n= iTotalCam-1; n >= 0  ;n--)
-				{				
-					HostControl.Controls.Remove (	this[n]  );
-					this[n].Dispose();									
-				}
+				ReleaseAllCamControls();
 			}
 			catch(System.Exception objError)
 			{
@@ -114,7 +159,7 @@
 		}
 		private void DragEnterHandler(object sender, DragEventArgs e)
 		{
-			// Tag holds the int set in AddNewCamControl, so ToString then short.Parse recovers the
+			// Tag holds the int set in RenumberFrom, so ToString then short.Parse recovers the
 			// slot: the third control, with Tag 2, raises OnSlotDragEnter(2, ...).
 			OnSlotDragEnter(short.Parse(((openCamCtrl.openCameraCtrl)sender).Tag.ToString()), sender, e);
 		}
@@ -148,7 +193,7 @@
 			HostControl.Controls.Add(objNewCamControl);
 			// Set after List.Add, so Tag is the zero-based position: the first control gets 0, the
 			// second 1.
-			objNewCamControl.Tag = List.Count-1;
+			RenumberFrom(List.Count-1);
 			return objNewCamControl;
 		}
 
